A link record that is only partly filled in cannot be relied on to save. Text that was never set reads as null, and dates that were never set read as year 1, which a SQL Server datetime column does not accept. A link without an image, or one with no last activity yet, should not have to set those fields just to be stored. Unset text should read as an empty string, as it does for a loaded record. Dates too early to store should read as 1753-01-01. Everything that is set properly must read as before, and serialized records must stay compatible.

The class carries a link record between whoever fills it in and the data layer that stores it. Today each text getter returns its private field and nothing else, so book_pub on a new object is null until somebody assigns it. The two dates work the same way: book_date and last_time start at the DateTime default, 0001-01-01. The header comment says as much, so this is known behaviour, but it is awkward for an object whose main purpose is to be stored.

The trouble shows when the record is saved. The data layer puts properties such as model.book_pub, model.book_title and model.book_date straight into parameter values. Those are probably SqlParameter objects, since the rest looks like ordinary ADO.NET against SQL Server. There a plain null Value does not mean an empty column. It means the parameter was not supplied, and a statement that needs it is rejected. A DateTime from year 1 lies outside the datetime range, which begins on 1753-01-01, and fails as an overflow.

There is also a mismatch between new and loaded records. The loading code fills text such as book_img, book_file and redirectURL by calling ToString() on the row value, and for a database null that gives an empty string. So a link without an image reads "" in book_img after loading, but null when it has just been constructed. Code that handles both kinds has to know where the object came from, and nothing in the model helps it tell. Empty text is already the form the program uses for "no value", so I take that form for new records too.

I want the rule in the getters. The obvious alternative is to give the fields initial values, which would be shorter. That covers a new object, but not one on which a caller assigns null to book_pub later. It also misses deserialization: the class is marked Serializable, and field-based serialization restores the fields without running the constructor or the initializers, so a record serialized earlier with null text would come back with null text. A getter that normalises on the way out handles all three routes.

Normalising in the setters has the same hole, because a field that nobody sets never passes through a setter. It would also change what the object holds, and therefore what a field-based serializer writes. With the work done in the getters, the private fields keep their names, their types and the exact values they were given, so serialized records stay interchangeable in both directions. The new members are static, so they add nothing to the instance state that is serialized.

Another route is to convert values in the data layer, parameter by parameter. That could work, but every insert and update would need the same treatment for each text and date, and a new statement could easily forget it. It would also leave the difference between constructed and loaded records in place for every other reader. The model is the one spot all of them pass through, so one small rule for text and one for dates, used by the properties concerned, is less to maintain.

For text the rule is simply that null reads as an empty string. It applies to redirectURL, classname, book_img, book_file, book_title, book_author, book_pub and book_content. I include classname even though it looks like display data filled from a reader, because leaving one text property on different terms would be a trap. A string of spaces is a value somebody set, so it comes back as it is; I do not trim.

The date rule needs a choice of replacement. The current time is tempting for book_date, but it would invent a publication date, and a getter built on it would give a different answer at each read. It would also be wrong for a loaded row with no date. The first day of the datetime range is stable, obviously not a real link date, and still sorts before every real one, just as the year 1 value does now. I also considered letting last_time fall back to book_date, but that is a policy about activity, not about storage.

I compare against the limit instead of testing for DateTime.MinValue alone. A date in the year 1200, most likely the product of a bad parse, is just as impossible to store as the default, so it gets the same answer. The comparison is strict: 1753-01-01 itself is accepted by the column and passes through, as does anything later. I write the limit as a DateTime of its own and not through SqlDateTime, so that the model does not take on a dependency on the data provider types for one constant.

Take a new record where only book_title is set, to "News". At present book_title reads "News", book_pub reads null and last_time reads 0001-01-01 00:00:00. Afterwards book_title still reads "News", book_pub reads "" and last_time reads 1753-01-01 00:00:00. Both of the last two are values a text column and a datetime column can take, so the caller no longer has to fill in fields that have nothing to say.

Now take a complete record, with book_author "A&B" and book_date 2012-05-01 08:30. Before and after, book_author reads "A&B", and the date reads 2012-05-01 08:30 with its time part intact. The comment on book_author points out that this class does not rewrite characters the way wap_bbs_Model does, and I keep that difference. The only thing that comment needs is a remark about unset text, so that its promise of unchanged text does not overstate things.

Some callers could notice. Any code that tests one of these strings against null, or one of the dates against DateTime.MinValue, to detect "not set" would stop seeing that case. I still have to check the rest of the program for such tests. The same goes for a stored procedure that relies on a parameter default when null is passed, since it would now receive an explicit empty string. A property-based serializer such as XmlSerializer would likewise write an empty element where it used to leave a null string out.

The column types also deserve a look. If book_date or last_time turned out to be smalldatetime, whose range starts in 1900, the 1753 floor would still be too early for it. The name datetime is the likely one, and the task asks for 1753-01-01, so I keep to that. The comments have to move with the behaviour: the header says unset strings read null and dates read DateTime.MinValue, and the remark beside the last_time field says nothing here compares dates. Both would be false if left alone.

Tests should pin down a freshly built object with all eight strings equal to "" and both dates equal to 1753-01-01. They should also assign null explicitly and read back "", and check that a string of spaces survives. For the dates, 1752-12-31 should read as the floor, while 1753-01-01 and an ordinary modern date with a time part should read back exactly. A last case should serialize a record with unset fields, restore it and see the same readings, since that is the route that rules out the simpler field initializers.

@@ -1,10 +1,12 @@
 /*
  * Holds a link record as private fields behind plain get/set properties: the longs PV, UV, VV and
  * IP, a redirectURL, classname, book_-prefixed text, counters and dates, book_img and book_file
- * strings, ishidden, last_time, smalltype, MakerID and HangBiaoShi. No property validates,
- * converts or derives anything. In particular, book_author returns its stored text unchanged,
- * unlike the same-named property in wap_bbs_Model. Unset strings read null, longs zero and both
- * dates DateTime.MinValue.
+ * strings, ishidden, last_time, smalltype, MakerID and HangBiaoShi. Setters keep exactly what
+ * they are given. Getters return it as is, with two exceptions that let a partly filled record
+ * be saved: text that is null reads as an empty string, and a date earlier than the SQL Server
+ * datetime range reads as 1753-01-01, the first day of that range. Longs left unset read zero.
+ * Nothing else is converted; in particular, book_author does not rewrite characters, unlike the
+ * same-named property in wap_bbs_Model.
  */
 using System;
 
@@ -21,6 +23,36 @@
         #region Model
 
         /// <summary>
+        /// First day of the SQL Server datetime range. An unset DateTime (0001-01-01) lies before
+        /// it and cannot be stored in such a column.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Reads a text field: null becomes an empty string, which is also what a database null
+        /// gives when a record is loaded. Any other text, blanks included, is returned unchanged.
+        /// The field itself is not modified, so its serialized value stays the same.
+        /// </summary>
+        private static string ReadText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date field: a date too early for a datetime column becomes
+        /// EarliestStorableDate. That keeps it before every real date and does not invent a
+        /// current one. The field itself is not modified.
+        /// </summary>
+        private static DateTime ReadDate(DateTime value)
+        {
+            if (value < EarliestStorableDate)
+            {
+                return EarliestStorableDate;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// _PV, _UV, _VV and _IP have no access modifier and so are private; each is a long behind
         /// a same-named public property.
         /// </summary>
@@ -58,13 +90,14 @@
         }
 
         /// <summary>
-        /// redirectURL is stored as given; the class neither checks nor follows it.
+        /// redirectURL is stored as given; the class neither checks nor follows it. A link without
+        /// one reads as an empty string.
         /// </summary>
         private string _redirectURL;
 
         public string redirectURL
         {
-            get { return _redirectURL; }
+            get { return ReadText(_redirectURL); }
             set { _redirectURL = value; }
         }
 
@@ -72,7 +105,7 @@
 
         public string classname
         {
-            get { return _classname; }
+            get { return ReadText(_classname); }
             set { _classname = value; }
         }
 
@@ -93,8 +126,9 @@
         /// </summary>
         private long _ishidden;
         /// <summary>
-        /// last_time and book_date both default to DateTime.MinValue; nothing here orders or
-        /// compares them.
+        /// The last_time and book_date fields both start at DateTime.MinValue and keep whatever is
+        /// set. Their properties read any date before 1753-01-01 as that day; the two dates are
+        /// never compared with each other.
         /// </summary>
         private DateTime _last_time;
         private long _smalltype;
@@ -105,7 +139,7 @@
 
         public string book_img
         {
-            get { return _book_img; }
+            get { return ReadText(_book_img); }
             set { _book_img = value; }
         }
 
@@ -117,7 +151,7 @@
         public string book_file
         {
             set { _book_file = value; }
-            get { return _book_file; }
+            get { return ReadText(_book_file); }
         }
 
         public long id
@@ -141,30 +175,30 @@
         public string book_title
         { 
             set { _book_title = value; }
-            get { return _book_title; }
+            get { return ReadText(_book_title); }
         }
        
         /// <summary>
         /// Unlike wap_bbs_Model, this book_author getter returns the stored text unchanged, so the
         /// same author text can read differently from the two classes: "A&amp;B" here versus "A＆B"
-        /// there.
+        /// there. Only unset text differs from what is stored: null reads as an empty string.
         /// </summary>
         public string book_author
         { 
             set { _book_author = value; }
-            get { return _book_author; }
+            get { return ReadText(_book_author); }
         }
         
         public string book_pub
         { 
             set { _book_pub = value; }
-            get { return _book_pub; }
+            get { return ReadText(_book_pub); }
         }
         
         public string book_content
         { 
             set { _book_content = value; }
-            get { return _book_content; }
+            get { return ReadText(_book_content); }
         }
         
         public long book_re
@@ -179,10 +213,14 @@
             get { return _book_click; }
         }
 
+        /// <summary>
+        /// Reads 1753-01-01 while unset, or when set to an earlier date, so that the value always
+        /// fits a datetime column.
+        /// </summary>
         public DateTime book_date
         { 
             set { _book_date = value; }
-            get { return _book_date; }
+            get { return ReadDate(_book_date); }
         }
        
         public long book_good
@@ -203,10 +241,14 @@
             get { return _ishidden; }
         }
         
+        /// <summary>
+        /// Follows the same rule as book_date. An unset last_time does not take over the value of
+        /// book_date; a caller that wants that has to set it.
+        /// </summary>
         public DateTime last_time
         { 
             set { _last_time = value; }
-            get { return _last_time; }
+            get { return ReadDate(_last_time); }
         }
         
         public long smalltype
